The action list tests say too little about which actions have run. When a finished list is wrong, they only report that a combined condition is false, not whether the label, slider, button or bubble is at fault. While the shake is running, and after a cancel, only the label is checked, so the other three actions could fire early unnoticed. Nothing covers a timed action further down a list, or a cancel while another list is running. Please make failures name the action, check all four before and after, and cover both missing situations, keeping every existing check.

The weak point is the AllSet property on Panel. It joins four conditions with && and returns one bool, and the tests wrap it in Assert.True. If any of the four is false, the failure says that true was expected and false was found. Four separate actions stand behind that bool, each its own component on the list, so whoever reads the failure has to rerun with a debugger to learn which one misbehaved.

A concrete case shows the cost. Suppose the slider ends at 0.5 because its delta is applied twice, while the label reads "Ready", the button is disabled and the bubble shows "Perfect!". Under the present lines AllSet is false and the test reports only that. With one check per action, the label check passes and the slider check fails with "The slider is at 0.5", which nearly names the bug.

The opposite direction is worse, because it is a hole and not just a poor message. During the shake the timed test looks at the label alone among the four, and the cancel test checks near its end that the label is not "Ready". The slider, the button and the bubble are never examined at those moments. The fact that AllSet is false there would not help either, since it is false as soon as a single action has not run.

Take a cancel that wrongly lets the button action through: the label stays unset, the slider stays at 1, but the button is disabled. The present cancel test passes, because the label is not "Ready" and the shaken transform holds still. What I need is the mirror of AllSet, a check that none of the four has happened. With it, the same faulty state fails with "The button is already disabled".

So I replace the property with two methods on Panel, AssertAllSet and AssertNoneSet. I considered keeping the bool and negating it, but "not all set" is a different statement from "none set", and confusing the two is exactly what leaves the hole. I also considered returning a string that describes the state, but plain assertions give the same information with less machinery and fit the way the tests are already written.

The strictness of the finished check must not drop. The slider keeps Mathf.Approximately against 0.75 instead of moving to a comparison by decimal places, which would accept more. The label and bubble comparisons stay exact and gain the expected and actual strings in the failure output. For the untouched state, the slider comment gives a starting value of 1, so I compare with 1; a new component is enabled unless something switches it off, so the button should be enabled. For the bubble I only require that it does not show "Perfect!", because what an empty localizer key displays is not something I want to fix here.

Calling AssertNoneSet before Execute in the instant test is worth its single line. Today that test would also pass if the panel somehow began in the finished state and Execute ran none of the actions. Checking beforehand shows that Execute is what makes the difference, and it guards the helper too: if one of its assumptions about starting values were wrong, the simplest test would say so first.

In the timed test I keep the stricter check that the label is empty and put the new one after the position check. At the end I also ask whether the list object is still executing, as the test already asks while the shake runs. A manager that retired the handle but still found the object would otherwise slip past. In the cancel test AssertNoneSet contains the same "Ready" comparison that stands there now, so nothing is lost by letting it take that line's place.

The next gap is structural. Panel adds a single shake at the front, and everything behind it appears to be immediate. A runner that waited for the first timed action and then ran the rest without waiting would satisfy every panel-based check. The name of the timed test promises that the list waits for each action's duration, but with one timed action that promise is only partly tested.

I therefore want a list with a shake, a label, a second shake and a second label. With durations of 0.5 and 2 seconds there are three clear moments. After 5 frames the first label is unset and the second transform is still at the origin. After 45 frames the first label reads "First", the second transform has moved, and the second label is still unset. After 195 frames the second label reads "Second" and the handle has finished. The faulty runner above would already have set "Second" at 45 frames, and the new check would catch it.

Those frame counts need some slack because I do not want to tie the test to an exact step. At a sixtieth of a second, 45 frames are 0.75 seconds, past the first shake and well before the 2.5 second total, and 195 frames are 3.25 seconds. At a thirtieth, 45 frames are 1.5 seconds, still inside the second shake. The host's actual step is probably near one of these, and the checks hold for both. I give the second shake its own transform, so that its position says whether its turn has come without interference from the first.

To build that list without copying the setup, I lift the shake and the label text out of the Panel constructor into two small static helpers on the test class, AddShake and AddSetText. The constructor calls them in the same order with the same vector, duration and text, so the panel's list is unchanged. Order matters, because the components are presumably run in the order they are attached. I leave the slider, button and bubble setup alone, since nothing else needs to build those.

Cancelling has a second side as well: it must stop this list and only this list. A Cancel that cleared everything would pass today because no other list is running. Letting a second panel run through the cancel test costs a few lines and gives the cancel something it could wrongly hit. I start it with a half-second shake and with realTime false, so that it is under way at the cancel after 5 frames and has 80 more in which to finish. Its handle must still be executing straight after the cancel, and its four actions must all have run by the end. I also require the two handles to differ, since a shared handle would make the cancel ambiguous.

I prefer this to a separate cancel test because the scenario is the same one, and the existing position and handle checks become stronger with another list active beside them. The slider comment that mentions AllSet has to follow the new name, and the introductory comment should mention the second list and the second shake. All of this concerns the tests only. If one of the new checks fails, I would treat it as a finding about the manager and look there before softening the check.

@@ -2,7 +2,8 @@
  * Tests action lists: a GameObject whose action components ActionListManager runs in turn,
  * returning a handle that reports whether the list is still running and can cancel it. The shared
  * Panel builds a shake followed by label, slider, button and speech-bubble actions. The tests run
- * that list instantly, over frames, and cancelled part way, and one test tweens an effect's
+ * that list instantly, over frames, and cancelled part way beside a second list. Another test runs
+ * a list with a second shake further down, and one test tweens an effect's
  * intensity. The engine host is reset before and after each test so scene objects do not carry
  * over between them.
  */
@@ -20,6 +21,23 @@
 	{
 		public ActionListTests() { EngineHost.Reset(); }
 		public void Dispose() { EngineHost.Reset(); }
+
+		// Adds a sideways shake to the end of an action list.
+		static void AddShake(GameObject list, Transform shaken, float seconds)
+		{
+			ShakeBy shake = list.AddComponent<ShakeBy>();
+			shake.m_transform = shaken;
+			shake.m_vector = new Vector3(5f, 0f, 0f);
+			shake.m_duration = seconds;
+		}
+
+		// Adds an action that sets a label's text to the end of an action list.
+		static void AddSetText(GameObject list, UILabel label, string text)
+		{
+			NGUILabelSetText setText = list.AddComponent<NGUILabelSetText>();
+			setText.m_label = label;
+			setText.m_text = text;
+		}
 
 		// A panel with a label, a slider, a button and a speech bubble, and an action list that shakes then sets them.
 		class Panel
@@ -45,17 +63,12 @@
 				m_bubble.m_scaleChild = m_bubbleLabel.gameObject;
 				bubble.SetActive(true);
 
-				ShakeBy shake = m_list.AddComponent<ShakeBy>();
-				shake.m_transform = m_shaken;
-				shake.m_vector = new Vector3(5f, 0f, 0f);
-				shake.m_duration = shakeSeconds;
-				NGUILabelSetText setText = m_list.AddComponent<NGUILabelSetText>();
-				setText.m_label = m_label;
-				setText.m_text = "Ready";
+				AddShake(m_list, m_shaken, shakeSeconds);
+				AddSetText(m_list, m_label, "Ready");
 				NGUISliderChangeValue slide = m_list.AddComponent<NGUISliderChangeValue>();
 				slide.m_slider = m_slider;
 				// A delta of -0.25 from the slider's starting value of 1 gives the 0.75 that
-				// AllSet expects.
+				// AssertAllSet expects.
 				slide.m_delta = -0.25f;
 				NGUIButtonSetActive button = m_list.AddComponent<NGUIButtonSetActive>();
 				button.m_interactable = m_button;
@@ -65,23 +78,38 @@
 				say.m_key = "PERFECT";
 			}
 
-			public bool AllSet
+			// Passes once every action after the shake has run, with one check per action so that a
+			// failure names the one at fault. The PERFECT key is expected to show as "Perfect!" in
+			// the bubble label.
+			public void AssertAllSet()
 			{
-				// True once every action after the shake has run; the PERFECT key is expected to
-				// show as "Perfect!" in the bubble label.
-				get { return m_label.text == "Ready" && Mathf.Approximately(m_slider.value, 0.75f) && !m_button.enabled && m_bubbleLabel.text == "Perfect!"; }
+				Assert.Equal("Ready", m_label.text);
+				Assert.True(Mathf.Approximately(m_slider.value, 0.75f), "The slider is at " + m_slider.value);
+				Assert.False(m_button.enabled, "The button is still enabled");
+				Assert.Equal("Perfect!", m_bubbleLabel.text);
 			}
+
+			// Passes only while no action after the shake has run. This is stricter than AssertAllSet
+			// failing, which a single missing action is enough to cause.
+			public void AssertNoneSet()
+			{
+				Assert.NotEqual("Ready", m_label.text);
+				Assert.True(Mathf.Approximately(m_slider.value, 1f), "The slider is already at " + m_slider.value);
+				Assert.True(m_button.enabled, "The button is already disabled");
+				Assert.NotEqual("Perfect!", m_bubbleLabel.text);
+			}
 		}
 
 		[Fact]
 		public void InstantListPerformsEveryActionAtOnce()
 		{
 			Panel panel = new Panel(1f);
+			panel.AssertNoneSet();
 			// Instant mode performs every action inside Execute, so the list has already finished
 			// when the handle is checked.
 			ulong handle = ActionListManager.Execute(panel.m_list, instantMode: true, realTime: true);
 			Assert.NotEqual(0UL, handle);
-			Assert.True(panel.AllSet);
+			panel.AssertAllSet();
 			Assert.False(ActionListManager.IsExecuting(handle));
 			// A null list yields the zero handle, which a real run did not return above.
 			Assert.Equal(0UL, ActionListManager.Execute(null));
@@ -99,10 +127,12 @@
 			Assert.True(ActionListManager.IsExecuting(handle));
 			Assert.True(ActionListManager.IsExecuting(panel.m_list));
 			Assert.NotEqual(Vector3.zero, panel.m_shaken.localPosition);
+			panel.AssertNoneSet();
 			// Forty more frames outlast the shake, by which time every later action has run and
-			// the handle is no longer executing.
+			// neither the handle nor the list object is executing any longer.
 			Frames(40);
-			Assert.True(panel.AllSet);
+			panel.AssertAllSet();
+			Assert.False(ActionListManager.IsExecuting(panel.m_list));
 			Assert.False(ActionListManager.IsExecuting(handle));
 		}
 
@@ -111,15 +141,47 @@
 		{
 			Panel panel = new Panel(1f);
 			ulong handle = ActionListManager.Execute(panel.m_list, false, true);
+			// A second list runs alongside; the cancel must leave it alone.
+			Panel other = new Panel(0.5f);
+			ulong otherHandle = ActionListManager.Execute(other.m_list, false, false);
+			Assert.NotEqual(handle, otherHandle);
 			Frames(5);
 			// Cancelling mid-shake must also stop the tween: the position read right after Cancel
-			// must not change over the next 80 frames, and the label never becomes Ready.
+			// must not change over the next 80 frames, and no action behind the shake ever runs.
 			ActionListManager.Cancel(handle);
 			Vector3 stopped = panel.m_shaken.localPosition;
+			Assert.True(ActionListManager.IsExecuting(otherHandle));
 			Frames(80);
 			Assert.False(ActionListManager.IsExecuting(handle));
-			Assert.NotEqual("Ready", panel.m_label.text);
+			panel.AssertNoneSet();
+			other.AssertAllSet();
 			Assert.Equal(stopped, panel.m_shaken.localPosition);
+		}
+
+		[Fact]
+		public void SecondTimedActionHoldsBackTheOnesBehindIt()
+		{
+			GameObject list = Object("Actions");
+			Transform secondShaken = Object("SecondShaken").transform;
+			UILabel firstLabel = Object("FirstLabel").AddComponent<UILabel>();
+			UILabel secondLabel = Object("SecondLabel").AddComponent<UILabel>();
+			AddShake(list, Object("FirstShaken").transform, 0.5f);
+			AddSetText(list, firstLabel, "First");
+			AddShake(list, secondShaken, 2f);
+			AddSetText(list, secondLabel, "Second");
+			ulong handle = ActionListManager.Execute(list, false, false);
+			Frames(5);
+			Assert.NotEqual("First", firstLabel.text);
+			Assert.Equal(Vector3.zero, secondShaken.localPosition);
+			// The first shake is over by now, and the second one is holding back the last label.
+			Frames(40);
+			Assert.Equal("First", firstLabel.text);
+			Assert.NotEqual(Vector3.zero, secondShaken.localPosition);
+			Assert.NotEqual("Second", secondLabel.text);
+			Assert.True(ActionListManager.IsExecuting(handle));
+			Frames(150);
+			Assert.Equal("Second", secondLabel.text);
+			Assert.False(ActionListManager.IsExecuting(handle));
 		}
 
 		[Fact]
